In the time-limited draw panel, ranking rows for the top three places have their own colours, but the player's own rank always looks the same, even when they hold first, second or third. Show the player's own rank in the matching place colour whenever panel data arrives, and return it to its normal look when they drop out of the top three. Ranking rows must look as they do today.

RefreshPlayerData writes the server's rank into myRankValue.text and keeps the same value as an int in mRank, but it never touches the label's colour. The colour rule lives only in RefreshRanks, inside the chain that also picks the "1st.", "2nd.", "3rd." and "th." texts: each branch assigns one colour to the rank, name and score labels of a row. A player in second place therefore sees a tinted row in the list while their own figure keeps whatever colour the label came with.

The smallest step would be a second if chain in RefreshPlayerData, but then the place colours would be decided in two spots that could drift apart. I prefer one method, GetRankColor, that maps a rank to a colour, with both the rows and the player's label asking it. The text chain stays where it is, since the suffixes belong to the rows and the player's label keeps showing the plain value from the reply. Once the colour comes from the method, the chain in RefreshRanks only has to choose the suffix, and the three row labels take the colour after it.

The fallback is where the two uses differ. Rows outside the top three are set to whiteColor today and must stay that way. For the player's label I don't know that white is its normal colour, because that is probably set on the panel asset, so forcing white could change how it looks for everyone else. I therefore pass the fallback in as an argument and remember the label's own colour in the constructor, right after the label is looked up and before any reply can recolour it. Reading it later would be wrong: after one top-three reply the label would already carry a place colour.

The panel can receive several replies while it is open, so the colour has to be assigned every time and not only for good ranks. Take a player whose first reply has rank 2 and whose next one has rank 5. Today the label reads "2" and then "5" in the same colour both times. With the new lines it reads "2" in secondColor, then "5" in the colour it started with. For a row with rank 2 the result is "2nd." in secondColor both before and after, and a row with rank 5 is still "5th." in whiteColor. If the server sends 0 or a negative number for an unranked player, that falls to the default case and leaves the normal colour.

A test should pin down the label's colour for ranks 1, 2, 3 and 4, and above all the move from a top-three rank to a lower one on the same panel, since that is what a one-way assignment would miss. It should also check that all three labels of a row still share one colour for each of those ranks. On the visual side, it still has to be checked that the place colours read well against the background behind the player's rank.

@@ -146,6 +146,7 @@
 			freeTime = mBehavior.GetLabel ("freeTime");
 
 			myRankValue = mBehavior.GetLabel ("MyRankValue");
+			myRankColor = myRankValue.color;
             myDiamondValue = mBehavior.GetLabel("MyDiamondValue");
 			myScoreValue = mBehavior.GetLabel ("MyScoreValue");
 
@@ -210,12 +211,36 @@
 			RefreshBox();
 		}
 
+		/// <summary>
+		/// The player's rank label colour as set on the panel, used outside the top three.
+		/// </summary>
+		private Color myRankColor;
+
+		/// <summary>
+		/// Colour for ranks 1 to 3; any other rank gets otherColor.
+		/// </summary>
+		private Color GetRankColor(int rank, Color otherColor)
+		{
+			switch (rank)
+			{
+				case 1:
+					return firstColor;
+				case 2:
+					return secondColor;
+				case 3:
+					return thirdColor;
+				default:
+					return otherColor;
+			}
+		}
+
 		private void RefreshPlayerData(JsonValue json)
 		{
 			// Rank and score are read twice: once as text for the labels and once as ints for the
 			// detail popup.
 			myRankValue.text = json.Get ("rank").GetString();
 			mRank = json.Get ("rank").GetInt ();
+			myRankValue.color = GetRankColor (mRank, myRankColor);
 			myScoreValue.text = json.Get ("score").GetString();
 			mScore = json.Get ("score").GetInt ();
             // This count comes from the local knapsack for item id 1002, not from the reply.
@@ -259,31 +284,23 @@
 				if (rank == 1)
 				{
 					rankStr = "1st.";
-					rankLabel.color = firstColor;
-					nameLabel.color = firstColor;
-					scoreLabel.color = firstColor;
 				}
 				else if (rank == 2)
 				{
 					rankStr = "2nd.";
-					rankLabel.color = secondColor;
-					nameLabel.color = secondColor;
-					scoreLabel.color = secondColor;
 				}
 				else if (rank == 3)
 				{
 					rankStr = "3rd.";
-					rankLabel.color = thirdColor;
-					nameLabel.color = thirdColor;
-					scoreLabel.color = thirdColor;
 				}
 				else
 				{
 					rankStr = rank + "th.";
-					rankLabel.color = whiteColor;
-					nameLabel.color = whiteColor;
-					scoreLabel.color = whiteColor;
-				}
+				}
+				Color rankColor = GetRankColor (rank, whiteColor);
+				rankLabel.color = rankColor;
+				nameLabel.color = rankColor;
+				scoreLabel.color = rankColor;
 				rankLabel.text = rankStr;
 				// The row shows the area name, a space, then the player name.
 				nameLabel.text = rankJson.Get ("areaName").GetString () + " " + rankJson.Get ("name").GetString ();
